Graded textures can keep an out-of-date look because the texture cache decides there is nothing to do. When settings take their ambient from the scene, changing the scene's ambient light and processing again leaves the old tint in place. A texture reloaded from Resources likewise stays ungraded if the same settings are processed again.

Both cases should be graded afresh, and an entry whose pixels have not been graded yet should never be skipped. Settings that differ only in an ambient colour they do not use should count as unchanged. Otherwise, unchanged settings should still cost nothing.

The cache decides whether to regrade by comparing incoming settings with those recorded for an entry. That decision is wrong in two situations, both because the record does not describe what is really in the pixels.

The first is ambient light. ComputeTex picks its tint from RenderSettings.ambientLight when ambientColorFromRender is set, and from ambientColor otherwise. CompareCachedTex and CopyCachedTex only handle the raw ambientColor. With the flag on, the value that matters is never recorded, and the one that is recorded is never used. Take settings with the flag on and ambientColor white, processed under a scene light of (0.5, 0.5, 0.5) and again under (0.2, 0.2, 0.2). Today the ambient check compares white with white and passes. If nothing else differs, the entry is skipped and the texture keeps the 0.5 tint. The reverse is wasteful: changing ambientColor from white to grey with the flag on forces a regrade, although the tint is the same.

The second is reloading. ReloadTex brings back a fresh asset and hands it to the materials, but leaves the entry's recorded settings and its clean flag alone. After one grading, clean is false and the record holds, say, rimFactor 2. Reload the texture from outside ProcessTexturesAux and process the same settings again: the comparison finds rimFactor 2 equal to 2, everything else equal too, and the stored pixels stay ungraded. ReloadTex is public, so this needs no unusual route.

For the tint, I want a single place that resolves which ambient colour applies, used by the comparison, the record and ComputeTex alike. The entry's ambientColor then holds the colour in effect at the time of recording. In the example, the record holds 0.5, the second call resolves to 0.2, and the entry is regraded. White to grey with the flag on resolves to the same scene light both times and is skipped. With the flag off, the resolved colour is simply ambientColor, so that comparison gives what it gives now. An extra field for the scene light would also work, but it would widen the cache type and leave the choice of tint written out in several places, which could then drift apart.

For the reload, the clean flag already has the right meaning, so I would rather use it than wipe the recorded settings. Wiping would need a set of values no caller could ever pass, and all-default settings are not that. ReloadTex sets clean to true once the asset is back, and ProcessTexturesAux proceeds when the entry is clean or the settings differ. In the rimFactor example the second call now sees a clean entry and grades it. A reload done inside ProcessTexturesAux is harmless, because clean goes back to false at the end of that same pass, so the third identical call is skipped as before.

Two consequences are worth accepting knowingly. An entry still marked clean is graded even if its incoming settings equal the blank values of a new record; that is correct, since nothing has been applied yet. If the reload finds no asset, the entry passes through once, records its settings and is marked graded again, so it does not retry on every call.

CompareCachedTex and CopyCachedTex keep their signatures, and CopyCachedTex still returns false. The render-target route probably relies on the same comparison, so it should also notice a changed scene light. I still have to check that its shader side ignores ambientColor when the flag is on, because a change to that colour alone no longer counts there.

Tests should pin down four sequences on one entry: flag on with a changed scene light regrades; flag on with only ambientColor changed does not; a reload followed by identical settings regrades exactly once; and two identical calls with nothing in between grade only the first time. A flag-off case with a changed scene light should stay skipped, since that light plays no part in its tint.

@@ -273,7 +273,8 @@
 
 	/// <summary>
 	/// Compares the twelve grading settings one by one, stopping at the first difference; true
-	/// means the cached result is already up to date.
+	/// means the same grading would be applied again. Ambient is compared as the tint in effect,
+	/// so a changed scene light is a difference for settings that take their ambient from it.
 	/// </summary>
 	public virtual bool CompareCachedTex(ProcessTexData tex, int i)
 	{
@@ -283,7 +284,7 @@
 		bool equal = tex.ambientColorFromRender == cachedTex.ambientColorFromRender;
 		
 		if (equal)
-			equal = tex.ambientColor == cachedTex.ambientColor;
+			equal = GetAmbientTint(tex) == cachedTex.ambientColor;
 		if (equal)
 			equal = tex.rimColor == cachedTex.rimColor;
 		if (equal)
@@ -316,7 +317,9 @@
 	public virtual bool CopyCachedTex(ProcessTexData tex, int i)
 	{
 		texCache[i].ambientColorFromRender = tex.ambientColorFromRender;
-		texCache[i].ambientColor = tex.ambientColor;
+		// The resolved tint is stored, not the raw setting, because the scene light can change
+		// while the settings stay the same.
+		texCache[i].ambientColor = GetAmbientTint(tex);
 		texCache[i].rimColor = tex.rimColor;
 		texCache[i].minRim = tex.minRim;
 		texCache[i].maxRim = tex.maxRim;
@@ -331,6 +334,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The ambient colour used as the tint: the scene's ambient light when the settings ask for
+	/// it, otherwise their own ambientColor.
+	/// </summary>
+	static Color GetAmbientTint(ProcessTexData tex)
+	{
+		return tex.ambientColorFromRender ? RenderSettings.ambientLight : tex.ambientColor;
+	}
+
 	public virtual void ClearTexCache()
 	{
 	}
@@ -359,6 +371,9 @@
 		}
 		
 		texCache[index].srcTexture = Resources.Load("Textures/" + name) as Texture2D;
+		// The pixels are back in their stored state, so the recorded settings no longer describe
+		// them and the next processing must grade them again.
+		texCache[index].clean = true;
 		
 		if (texCache[index].materials != null)
 		{
@@ -371,12 +386,12 @@
 	}
 
 	/// <summary>
-	/// Runs ComputeTex for one cache entry only when its settings differ from the last applied
-	/// ones.
+	/// Runs ComputeTex for one cache entry only when its pixels are still ungraded or its settings
+	/// differ from the last applied ones.
 	/// </summary>
 	void ProcessTexturesAux(ProcessTexData texData, int index)
 	{
-		if (!CompareCachedTex(texData, index))
+		if (texCache[index].clean || !CompareCachedTex(texData, index))
 		{
 			// A dirty entry is reloaded first so the new settings are applied to the original
 			// pixels rather than on top of an earlier result.
@@ -387,7 +402,8 @@
 				ComputeTex(texData, texCache[index].srcTexture, texCache[index].mask, texCache[index].texData);
 				
 			CopyCachedTex(texData, index);
-			// Marks the entry dirty so RestoreMaterials or the next change knows to reload it.
+			// Marks the entry dirty: equal settings can now be skipped, and the next change knows
+			// to reload it first.
 			texCache[index].clean = false;
 		}
 		
@@ -501,10 +517,9 @@
 			float temp = 0;
 			Color newC = default(Color);
 			
-			bool ambientColorFromRender = texIn.ambientColorFromRender;
-			Color ambientColor = texIn.ambientColor;			
-			// Either the scene ambient light or the supplied ambient colour is used as the tint.
-			Color ambientLightColor = ambientColorFromRender ? RenderSettings.ambientLight : ambientColor; 
+			// Either the scene ambient light or the supplied ambient colour is used as the tint;
+			// CopyCachedTex records the same value.
+			Color ambientLightColor = GetAmbientTint(texIn);
 			
 			float minRim = texIn.minRim;
 			float maxRim = texIn.maxRim;
